All forty levels are built from the same layout, so Level40 plays exactly like Level1: the same two obstacles, the same open ground. Later levels should get harder by adding more obstacles, both movable and fixed. Each extra obstacle must stay clear of the truck's start, the towed car and the area ahead of it, both bays and the two existing obstacles. The first levels must stay exactly as they are today, because the scripted play tests and the layout notes depend on them. Tests should also be able to find out where the extras of a given level are.

Today `Register` hands the same method group, `BuildLevel`, to `Engine.RegisterScene` for every name from "Level1" to "Level" + `GameData.totalLevel`. `BuildLevel` takes no argument, so it cannot tell one level from another. `BuildObstacles` always creates one "DongtaiBody" at `MovableObstacle` (8, 0, 10) and one "JingtaiBody" at `FixedObstacle` (-8, 0, 10). The level number is simply not available where the scene is built, and that is why every level looks the same.

The smallest way in is to pass the level number through. In `Register` I copy the loop variable into a local, `int level = i;`, and register `() => BuildLevel(level)`. The copy matters. A lambda inside a C# `for` loop captures the single loop variable, so without the copy every scene would be built with the value the loop ends on. `BuildCity` stays a method group. The lambda fits the same delegate because it takes nothing and returns nothing, just as `BuildLevel` did. `BuildLevel` becomes `BuildLevel(int level)`, and its only use of the number is to pass it to `BuildObstacles(level)`.

I thought about making all forty layouts differ: moving the car, the bays or the truck. The rest of the program leans on those positions, though. The tests compare the task arrow's yaw against `LevelScene.CarStart` and `LevelScene.CarBay`, and the header comment gives exact `move` commands against those coordinates. Obstacles are the part of the layout that only adds difficulty and changes nothing about how a level is solved. So the difficulty rises through obstacles alone, and every public position stays as it is.

For the extra obstacles I use a fixed table instead of generating them. A random or computed scatter could land on a bay cube or inside the car's trigger box, and then a level could not be won. The new public array `ExtraObstacles` lists twelve hand-picked ground points. A parallel private `bool[] ExtraObstacleFixed` marks which of them are fixed. Making the table public lets a test read the positions the same way it reads `CarStart` today.

I checked each point against the layout. The truck starts at the origin and its body runs about 3 m either way along z. The car sits at (0, 0, -20), and its trigger reaches from about z -17.5 to -9.5. The bays are at (14, 0, -20) and (-14, 0, 0), with cubes 2.6 m wide and at most 2 m off centre. The two existing obstacles are at (±8, 0, 10).

The extras are: (0, 0, 18) ahead of the truck; (±16, 0, 10) and (±24, 0, 10) on the row with the existing pair, 8 and 16 m out from them; (22, 0, -20) beyond the car's bay; (-22, 0, 0) beyond the truck's bay; (0, 0, -30) and (14, 0, -30) behind the car and its bay; (-14, 0, -20); and (±8, 0, 22). None of them is within several metres of the start, the car, its trigger, a bay or an existing obstacle. Their boxes are at most 2 m wide, so that spacing leaves room.

The number of extras follows a public helper, `ExtraObstacleCount(level)`. It returns `(level - 1) / 3`, capped at the table length with `System.Math.Min`. I use `System.Math` on purpose. It is in the standard library, and the file calls no Mathf helper, so I rely only on what is certain to be there. The integer division gives no extras from Level1 to Level3, one from Level4, two from Level7, and so on up to twelve. Level37 gives exactly twelve, and Level40 would give thirteen, which the cap holds at twelve. A step of three levels per obstacle spreads the growth over the forty levels without a sudden jump.

Two examples. Level1 today gets "DongtaiBody" and "JingtaiBody". Afterwards it gets exactly those two, built in the same order with the same components. Level7 today also gets just those two. Afterwards it also gets "DongtaiBody (1)", a movable box at (0, 0, 18), and "JingtaiBody (1)", a fixed box at (16, 0, 10), because the first two table entries are marked movable and fixed.

On naming: the header says the scenes are built as the Unity editor would have saved them, and the editor names a duplicate "Name (1)", "Name (2)", and so on. I follow that and count movable and fixed extras separately. The first obstacle of each kind keeps its bare name. So anything that finds "DongtaiBody" or "JingtaiBody" by name still gets the original obstacle at the documented spot, and the extras never clash with it.

To avoid writing the obstacle setup several times, I split `BuildObstacles` into two helpers, `MovableBody(name, position)` and `FixedBody(name, position)`. Their bodies are the current code for each kind, unchanged: a Rigidbody, a 1.5 m BoxCollider centred 0.8 up, a `DongtaiBody` with its hit sound and a `physicStop` for the movable one; a 2 m BoxCollider centred 1 up and a `JingtaiBody` with its hit sound for the fixed one. `BuildObstacles(level)` calls each helper once for the fixed pair, then loops over the first `ExtraObstacleCount(level)` table entries and picks a helper by the flag.

One edge case is whether the count can go below zero. `Register` starts at level 1, so `(level - 1) / 3` is never negative. I add no lower bound, because a clamp that cannot apply would only suggest a case that does not exist. Another is `GameData.totalLevel` above forty. Any level past Level37 simply gets all twelve extras, which the cap already handles.

The header comment has to change. Its first line says all levels are built by one layout, and its obstacles line lists only the two bodies. I amend the first line to say that later levels add obstacles to that layout, and I add a line under obstacles about `ExtraObstacles` and the "(n)" naming. The `move` recipes in the comment stay true, because none of the extras sits at a point they name.

For tests, the useful checks are these. Level1 still has exactly one object named "DongtaiBody" and one named "JingtaiBody", and nothing named with " (1)". `ExtraObstacleCount` gives 0 for 3, 1 for 4, 2 for 7 and 12 for 40. In Level7, "DongtaiBody (1)" stands at `ExtraObstacles[0]` and "JingtaiBody (1)" at `ExtraObstacles[1]`, and driving into the latter ends the game just as the original fixed body does. A winning run of a late level using the documented moves should still win. That proves the extras keep clear of the path the test script takes.

@@ -1,6 +1,7 @@
 // The play scenes of the host: City (the ground the wheels stand on) and Level1..Level40, all built
-// by one layout, as the Unity editor would have saved them: objects named after the fields that
-// hold them, blank art and sound, plain values where the code leaves them to the scene.
+// by one layout (later levels add obstacles to it), as the Unity editor would have saved them:
+// objects named after the fields that hold them, blank art and sound, plain values where the code
+// leaves them to the scene.
 //
 // Layout (world metres, yaw in degrees about y; the truck, the car and both bays face +z):
 //   City               ground BoxCollider 400 x 1 x 400, top at y = 0
@@ -19,6 +20,8 @@
 //                      truck parked in its own bay at the same time and would skip the crane's close.
 //   obstacles          "DongtaiBody" (movable) at (8, 0, 10): `move Car 8 0 10` costs 3 s once;
 //                      "JingtaiBody" (fixed) at (-8, 0, 10): `move Car -8 0 10` ends the game.
+//                      From Level4 on, every third level adds one from ExtraObstacles, named as the
+//                      editor names copies: "DongtaiBody (1)", "JingtaiBody (1)", ...
 //   HUD                under "HUD" at (1000, 1000, 0), seen by "UIcamera"; the steering dial "pan"
 //                      is at screen (160, 140) (with --phone: `touch 200 140`, `drag 160 180`, `untouch`).
 using System.Collections.Generic;
@@ -36,11 +39,39 @@
 	public static readonly Vector3 FixedObstacle = new Vector3(-8, 0, 10);
 	static readonly Vector3 HudPosition = new Vector3(1000, 1000, 0);
 
+	// obstacles the later levels add, in order: level n gets the first (n - 1) / 3 of them (none up to
+	// Level3, all twelve from Level37). They keep clear of the truck's start, the car and the area
+	// ahead of it, both bays and the two obstacles every level has.
+	public static readonly Vector3[] ExtraObstacles = {
+		new Vector3(0, 0, 18),		// ahead of the truck
+		new Vector3(16, 0, 10),
+		new Vector3(-16, 0, 10),
+		new Vector3(22, 0, -20),	// beyond the car's bay
+		new Vector3(-22, 0, 0),		// beyond the truck's bay
+		new Vector3(0, 0, -30),		// behind the car
+		new Vector3(14, 0, -30),
+		new Vector3(-14, 0, -20),
+		new Vector3(8, 0, 22),
+		new Vector3(-8, 0, 22),
+		new Vector3(24, 0, 10),
+		new Vector3(-24, 0, 10) };
+	// true where the extra obstacle of the same index is fixed (ends the game), false where it is movable
+	static readonly bool[] ExtraObstacleFixed = {
+		false, true, false, true, true, false, true, false, true, false, false, true };
+
+	public static int ExtraObstacleCount(int level)
+	{
+		return System.Math.Min(ExtraObstacles.Length, (level - 1) / 3);
+	}
+
 	public static void Register()
 	{
 		Engine.RegisterScene("City", BuildCity);
 		for (int i = 1; i <= GameData.totalLevel; i++)
-			Engine.RegisterScene("Level" + i, BuildLevel);
+		{
+			int level = i;	// the lambda must not share the loop's variable
+			Engine.RegisterScene("Level" + i, () => BuildLevel(level));
+		}
 	}
 
 	// the ground: a large box, its top at y = 0
@@ -52,14 +83,14 @@
 		ground.size = new Vector3(400, 1, 400);
 	}
 
-	static void BuildLevel()
+	static void BuildLevel(int level)
 	{
 		Hud hud = BuildHud();
 		Car car = BuildTruck(hud);
 		TowBehaviorConnectItem item = BuildTowedCar();
 		StopStage carBay = BuildBay("SportCarStopStage", CarBay, ParkingTargetType.SportCar, 1.6f);
 		StopStage truckBay = BuildBay("TowTruckStopStage", TruckBay, ParkingTargetType.TowTruck, 2.0f);
-		BuildObstacles();
+		BuildObstacles(level);
 
 		// hint arrow over the car; TowBehaviorControl.Init puts it under the car's arrowPosition
 		Build.Obj("ConnectArrow", null, CarStart + new Vector3(0, 2.6f, 0)).AddComponent<ConnectArrow>();
@@ -355,16 +386,39 @@
 		return cube;
 	}
 
-	static void BuildObstacles()
-	{
-		GameObject movable = Build.Obj("DongtaiBody", null, MovableObstacle);
+	// the two obstacles every level has, then the level's share of ExtraObstacles
+	static void BuildObstacles(int level)
+	{
+		MovableBody("DongtaiBody", MovableObstacle);
+		FixedBody("JingtaiBody", FixedObstacle);
+
+		int movables = 0;
+		int fixeds = 0;
+		int count = ExtraObstacleCount(level);
+		for (int i = 0; i < count; i++)
+		{
+			if (ExtraObstacleFixed[i])
+				FixedBody("JingtaiBody (" + ++fixeds + ")", ExtraObstacles[i]);
+			else
+				MovableBody("DongtaiBody (" + ++movables + ")", ExtraObstacles[i]);
+		}
+	}
+
+	// a box the truck can push: hitting it costs time once
+	static void MovableBody(string name, Vector3 position)
+	{
+		GameObject movable = Build.Obj(name, null, position);
 		movable.AddComponent<Rigidbody>();
 		movable.AddComponent<BoxCollider>().center = new Vector3(0, 0.8f, 0);
 		movable.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
 		movable.AddComponent<DongtaiBody>().hitSound = Build.Sound("hitSound", movable.transform);
 		movable.AddComponent<physicStop>();
-
-		GameObject fixedBody = Build.Obj("JingtaiBody", null, FixedObstacle);
+	}
+
+	// a box that does not move: hitting it ends the game
+	static void FixedBody(string name, Vector3 position)
+	{
+		GameObject fixedBody = Build.Obj(name, null, position);
 		fixedBody.AddComponent<BoxCollider>().center = new Vector3(0, 1, 0);
 		fixedBody.GetComponent<BoxCollider>().size = new Vector3(2, 2, 2);
 		fixedBody.AddComponent<JingtaiBody>().hitSound = Build.Sound("hitSound", fixedBody.transform);
